The add and change actions of the virtual warehouse list each carry their own copy of the same steps: open the edit dialog, check its result and refresh the list. If one copy is altered and the other forgotten, adding and changing a warehouse will treat the list differently. Keep that behaviour in one place, with both actions working exactly as they do today.

OnClickAddWarehouse and the change handler end in the same sequence. Each calls DoModal for VirtualWarehouseEditWindow with a null first argument and a dictionary, compares the result with 1, and on a match calls Xcall("refresh") on #virtual_warehouse_list. The only real difference is what the dictionary holds: nothing when adding, a warehouseId entry taken from rItem.RecId() when changing. The rule about what happens after the dialog closes is therefore written twice, down to the selector and the script name, and nothing keeps the two copies in step.

I want that rule in a single private method, ShowWarehouseEditWindow, which takes the dictionary, opens the dialog and refreshes on 1. The handlers then only decide what to pass. I considered giving the method an optional warehouse id and building the dictionary inside it, but then it would have to turn a missing id back into an absent key, and I would need to settle on a type for what RecId() returns. Passing the dictionary keeps the add and change distinction where it is already made. Calling OnSearch after the dialog is not an option either: that would probably run a fresh query from the toolbar fields instead of the list's own refresh, which is a different behaviour.

Two examples show that the outcome holds. If the user clicks #btn_add and the dialog returns 1, the present code passes an empty dictionary and calls refresh once; afterwards the same empty dictionary goes through the shared method and refresh is again called once. If a row whose RecId() gives 7 is being changed and the dialog returns 0, the dictionary holds warehouseId 7, the comparison with 1 fails and the list is left alone, before and after alike. Any result other than 1 takes that second path in both versions.

The handler names and the Click attribute on the add handler have to stay, because the binding to the button depends on them; a test in WarehouseZoneTests also opens this window and clicks #btn_add, so that route must keep producing the same calls. The new method carries no event attribute, so it should not be bound to anything in the view. The comment in the add handler speaks of a dictionary local to the handler, which no longer fits once the dictionary is created directly in the call, so I shorten it to the part that matters: no warehouseId key means add mode.

A test should pin down both routes separately. Adding should open the edit window without a warehouseId key, and changing should open it with the id of the selected row. For each, a result of 1 should give exactly one refresh of #virtual_warehouse_list, and another result, such as 0, should give none.

@@ -32,13 +32,8 @@
         [Click("#btn_add")]
         void OnClickAddWarehouse()
         {
-            // A new dictionary local to this handler, with no warehouseId key, so the edit window
-            // opens in add mode.
-            Dictionary<string, object> args = new Dictionary<string, object>();
-            if (DoModal<VirtualWarehouseEditWindow, Dictionary<string, object>>(null, args) == 1)
-            {
-                Q("#virtual_warehouse_list").Xcall("refresh");
-            }
+            // No warehouseId key is passed, so the edit window opens in add mode.
+            ShowWarehouseEditWindow(new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -58,7 +53,17 @@
 
             Dictionary<string, object> args = new Dictionary<string, object>();
             args.Add("warehouseId",rItem.RecId());
-            if (DoModal<VirtualWarehouseEditWindow, Dictionary<string, object>>(null,args) == 1)
+            ShowWarehouseEditWindow(args);
+        }
+
+        /// <summary>
+        /// 打开虚拟仓库编辑窗口,返回1时刷新列表
+        /// </summary>
+        /// <param name="args">传给编辑窗口的参数,含warehouseId时为修改,否则为添加</param>
+        void ShowWarehouseEditWindow(Dictionary<string, object> args)
+        {
+            // Refresh through the list's own script call instead of running the search again.
+            if (DoModal<VirtualWarehouseEditWindow, Dictionary<string, object>>(null, args) == 1)
             {
                 Q("#virtual_warehouse_list").Xcall("refresh");
             }
